The conditions recognised as links between treatments are read too narrowly, and in one case wrongly. "Complete" for one treatment or "Error" for a different one is taken as a finish link, and only the second treatment is reported as its name. The error-first order, the "==" operator and spellings such as "COMPLETE" or "STATUS" are not recognised at all.

A finish link should require the same treatment on both sides, in either order. All three links should accept "=" or "==" and any letter case, and only a real dot before Status. Conditions written correctly today must keep their captured names.

The three link patterns describe conditions on a treatment's status: success compares it with "Complete", error with "Error", and finish joins the two with "||". Each one spells out the GUID shape, the Status property, the equals sign and the quoted word for itself, so the finish pattern is essentially the success pattern followed by the error pattern, copied by hand.

That copying hides the worst problem. The finish pattern opens a TreatmentName group twice, and nothing ties the second to the first. Write A for 11111111-1111-1111-1111-111111111111 and B for 22222222-2222-2222-2222-222222222222. The input {A.Status} = "Complete" || {B.Status} = "Error" matches as one finish link today, and Groups["TreatmentName"].Value is B. A survives only in the group's Captures, although the condition really says that A succeeds or B fails.

This matters because of how the program consumes the patterns. The formula code tries LinkFinish, then LinkSuccess, then LinkError on the same copyFormula. If it drops each match from that copy as it goes, which is probable but has to be checked there, a false finish link swallows two separate links before the narrower patterns see them. With the finish pattern refusing the mixed pair, LinkSuccess finds A and LinkError finds B, which is what the formula says.

The remedy inside the regex is a backreference: the second status has to carry the GUID that TreatmentName already holds. I could compare the two captures in the calling code instead, but then every reader of LinkFinish would have to know about the trap, and by then the regex has already consumed the text. A formula like {A.Status} = "Complete" || {B.Status} = "Error" || {B.Status} = "Complete" shows the difference. Today the match starts at A and eats half of B's pair. With the backreference the attempt at A fails and the scan goes on to B, where a genuine finish link stands.

I want to keep what readers of a correct finish link get now, including two entries in Captures. So the backreference sits inside a second TreatmentName group instead of replacing it. In .NET a group records its capture only when it closes, so while the second group is being matched, \k<TreatmentName> still refers to the first value. When it closes, the second spelling becomes the group's value, as it does today.

The backreference also has to ignore letter case. The GUID shape accepts any word characters, so nothing today prevents one side from being written with lower-case letters and the other with upper-case ones. Such a pair names a single treatment and matches now, and a case-sensitive comparison would quietly lose it. Wrapping the reference in (?i:...) keeps it.

Order is the next gap. Logical or does not care which operand comes first, yet {A.Status} = "Error" || {A.Status} = "Complete" does not match the finish pattern at all, because "Complete" is fixed as the first word. It falls apart into an error link and a success link on the same treatment. I handle this with an alternation after the first status: complete then error, or error then complete. Each branch repeats the same-treatment status in the middle, so the rule about the GUID holds in both directions.

The comparison itself is narrow too. Only a single "=" is allowed between the status and the quoted word, so {A.Status} == "Complete" yields no success link. The pattern becomes ==?, still with optional whitespace on both sides. An inequality stays out: in {A.Status} != "Complete" the character after the spaces is "!", which neither the old form nor the new one accepts there.

Letter case is the last spelling issue. Only the first letters of Status, Complete and Error accept either case, so {A.STATUS} = "COMPLETE" is refused while {A.status} = "complete" passes. I use inline (?i:...) groups around the three words rather than RegexOptions.IgnoreCase on the getters, since this keeps the rule in the pattern text and leaves the construction of the Regex objects alone. Per-letter classes such as [Cc][Oo] would also work but are much harder to read. None of the three words contains an i, so the Turkish casing rules do not affect them.

While the status fragment is being written once, the dot before Status should be a real dot. It is unescaped at present, so any character passes there and {A?Status} = "Complete" counts as a success link. Escaping it makes that text fail, which is a tightening, but such text is not a property reference in any sensible reading. I would rather state it openly than carry the slip into a shared fragment.

For the structure, small constants suit the need: the treatment's status, the status of the same treatment again, the comparison, the two compared words and the logical or. The three link patterns are then short concatenations, still compile-time constants, and success and error can no longer drift away from the halves of finish. PATTERN_GUID_TREATMENT already holds the opening brace and the named GUID without a closing brace, which is exactly how a link starts, so I build on it rather than writing the shape out again. Its comment should say that the links rely on it, because adding a closing brace there would break them.

A runtime builder taking the status word as a parameter is another option. It would open the door to links on other statuses, but nothing here asks for that, and it would turn constants into strings assembled on every read of a getter. The getters keep their names, their static access and RegexOptions.Compiled, so existing uses compile unchanged. They do deserve comments, mainly because LinkSuccess and LinkError also match one half of a finish condition, which makes the order in which a caller tries them significant.

Tests should pin the accepted finish forms first: both orders for A, with the group value equal to A and two captures, and a pair whose GUIDs differ only in letter case. Then comes the refusal: the A and B mix must give no finish match, a success match named A and an error match named B. The three-part formula above should give one finish match, named B, that starts at B's first status.

For the simple links, {A.Status}="Complete" without spaces and the same text with spaces must go on matching with A as the name. The "==" form and the all-capitals form should start to match, while "!=" and the question mark in place of the dot should not. The one thing I would check outside these patterns is whether the formula code assumes a particular text for a finish match, since an error-first condition now arrives through LinkFinish instead of as two separate links.

@@ -1,7 +1,8 @@
 /*
  * Builds regular expressions for an expression language: variables between @ signs, treatment
  * properties in braces, table cells between # signs, $ functions, quoted text, numbers, booleans,
- * status words, dates and binary operators grouped by priority. Patterns are private string
+ * status words, link conditions on the final status of a treatment, dates and binary operators
+ * grouped by priority. Patterns are private string
  * constants assembled from smaller fragments. The named groups they define are published as KEY_
  * constants, so callers can read match groups by name. The constructor compiles some of the
  * patterns once into instance fields, including one operator regex per priority level and a date
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Groups of 8, 4, 4, 4 and 12 word characters separated by hyphens; the variants below
-        /// wrap this shape in the @, {, # and property syntaxes.
+        /// wrap this shape in the @, {, # and property syntaxes. PATTERN_GUID_TREATMENT leaves its
+        /// brace open, and the link patterns rely on that to append the Status property.
         /// </summary>
         private const string PATTERN_GUID = @"[\d\w]{8,8}-[\d\w]{4,4}-[\d\w]{4,4}-[\d\w]{4,4}-[\d\w]{12,12}";
         private const string PATTERN_GUID_TREATMENT = @"{(?<TreatmentName>[\d\w]{8,8}-[\d\w]{4,4}-[\d\w]{4,4}-[\d\w]{4,4}-[\d\w]{12,12})";
@@ -263,48 +265,81 @@
                 @"\(" +
                 @"(?<Parameters>[^\(\)]*)" + 					// Liste des paramètres séparé par des ';'
                 @"\)";
-        /// <summary>
-        /// Matches "{guid.Status} = \"Complete\"" with optional spaces around "="; only the first
-        /// letters of Status and Complete accept either case.
-        /// </summary>
-        private const string PATTERN_SUCCESS_LINK =
-            @"{(?<TreatmentName>[\d\w]{8,8}-[\d\w]{4,4}-[\d\w]{4,4}-[\d\w]{4,4}-[\d\w]{12,12}).[Ss]tatus}" +
+
+        #region Link fragments
+        /// <summary>
+        /// "{guid.Status}", the status of a treatment designated by its GUID; Status is accepted in
+        /// any letter case.
+        /// </summary>
+        private const string PATTERN_LINK_STATUS =
+            "" +
+            PATTERN_GUID_TREATMENT +
+            @"\.(?i:Status)}";
+
+        /// <summary>
+        /// "{guid.Status}" again, but only for the GUID that TreatmentName already holds, whatever
+        /// the case of its letters. The GUID is captured a second time in the same group.
+        /// </summary>
+        private const string PATTERN_LINK_SAME_STATUS =
+            "" +
+            @"{(?<TreatmentName>(?i:\k<TreatmentName>))" +
+            @"\.(?i:Status)}";
+
+        /// <summary>
+        /// The comparison is written "=" or "==", with optional spaces around it.
+        /// </summary>
+        private const string PATTERN_LINK_EQUALS =
+            "" +
             @"\s*" +
-            @"=" +
-            @"\s*" +
-            "\"" +
-            "[Cc]omplete" +
-            "\"";
-        private const string PATTERN_ERROR_LINK =
-            @"{(?<TreatmentName>[\d\w]{8,8}-[\d\w]{4,4}-[\d\w]{4,4}-[\d\w]{4,4}-[\d\w]{12,12}).[Ss]tatus}" +
-            @"\s*" +
-            @"=" +
-            @"\s*" +
-            "\"" +
-            "[Ee]rror" +
-            "\"";
-        /// <summary>
-        /// TreatmentName appears twice, so Groups["TreatmentName"].Value is the second GUID, and
-        /// its Captures hold both.
-        /// </summary>
-        private const string PATTERN_FINISH_LINK =
-            @"{(?<TreatmentName>[\d\w]{8,8}-[\d\w]{4,4}-[\d\w]{4,4}-[\d\w]{4,4}-[\d\w]{12,12}).[Ss]tatus}" +
-            @"\s*" +
-            @"=" +
-            @"\s*" +
-            "\"" +
-            "[Cc]omplete" +
-            "\"" +
+            @"==?" +
+            @"\s*";
+
+        private const string PATTERN_LINK_IS_COMPLETE =
+            "" +
+            PATTERN_LINK_EQUALS +
+            "\"(?i:Complete)\"";
+
+        private const string PATTERN_LINK_IS_ERROR =
+            "" +
+            PATTERN_LINK_EQUALS +
+            "\"(?i:Error)\"";
+
+        private const string PATTERN_LINK_OR =
+            "" +
             @"\s*" +
             @"\|\|" +
-            @"\s*" +
-            @"{(?<TreatmentName>[\d\w]{8,8}-[\d\w]{4,4}-[\d\w]{4,4}-[\d\w]{4,4}-[\d\w]{12,12}).[Ss]tatus}" +
-            @"\s*" +
-            @"=" +
-            @"\s*" +
-            "\"" +
-            "[Ee]rror" +
-            "\"";
+            @"\s*";
+        #endregion
+
+        /// <summary>
+        /// Matches "{guid.Status} = \"Complete\"".
+        /// </summary>
+        private const string PATTERN_SUCCESS_LINK =
+            "" +
+            PATTERN_LINK_STATUS + PATTERN_LINK_IS_COMPLETE;
+
+        /// <summary>
+        /// Matches "{guid.Status} = \"Error\"".
+        /// </summary>
+        private const string PATTERN_ERROR_LINK =
+            "" +
+            PATTERN_LINK_STATUS + PATTERN_LINK_IS_ERROR;
+
+        /// <summary>
+        /// Matches both conditions above joined by "||", in either order, for one and the same
+        /// treatment. TreatmentName is captured twice: Groups["TreatmentName"].Value is the second
+        /// spelling of the GUID, and its Captures hold both.
+        /// </summary>
+        private const string PATTERN_FINISH_LINK =
+            "" +
+            PATTERN_LINK_STATUS +
+            "(?:" +
+            PATTERN_LINK_IS_COMPLETE + PATTERN_LINK_OR +		// Complete || Error
+            PATTERN_LINK_SAME_STATUS + PATTERN_LINK_IS_ERROR +
+            "|" +
+            PATTERN_LINK_IS_ERROR + PATTERN_LINK_OR +			// Error || Complete
+            PATTERN_LINK_SAME_STATUS + PATTERN_LINK_IS_COMPLETE +
+            ")";
 
         /// <summary>
         /// "¤name¤" gives Attribute "name"; the content may be empty.
@@ -391,14 +426,29 @@
             get {return new Regex(PATTERN_INSIDE_QUOTE, RegexOptions.Compiled);}
         }
 
+        /// <summary>
+        /// Condition met when a treatment ends in error. It also matches one half of a finish
+        /// condition, so LinkFinish has to be tried first.
+        /// <example>{guid.Status} = "Error"</example>
+        /// </summary>
         public static Regex LinkError {
             get {return new Regex(PATTERN_ERROR_LINK, RegexOptions.Compiled);}
         }
 
+        /// <summary>
+        /// Condition met when a treatment ends, successfully or not. Both sides must name the same
+        /// treatment; two different treatments are a success link and an error link.
+        /// <example>{guid.Status} = "Complete" || {guid.Status} = "Error"</example>
+        /// </summary>
         public static Regex LinkFinish {
             get {return new Regex(PATTERN_FINISH_LINK, RegexOptions.Compiled);}
         }
 
+        /// <summary>
+        /// Condition met when a treatment ends successfully. It also matches one half of a finish
+        /// condition, so LinkFinish has to be tried first.
+        /// <example>{guid.Status} = "Complete"</example>
+        /// </summary>
         public static Regex LinkSuccess {
             get {return new Regex(PATTERN_SUCCESS_LINK, RegexOptions.Compiled);}
         }
